Reading a log file aborts as soon as one timestamped line does not have the full layout the reader expects. A line without a bracketed thread, a line that ends right after the class name, or one with trailing spaces makes the field splitting throw, and the whole file yields nothing. Such lines should still become messages: fields that are really there keep their values, missing ones stay empty, and the rest of the line becomes the text. Well-formed lines must give exactly the fields they give today.

parseFirstLine cuts a timestamped line into category, thread, class and text by chaining IndexOf and Substring calls. None of the results is checked. Its own summary admits that a missing space or bracket makes IndexOf return -1, after which Substring or IndexOf throws. The reader is meant to work through whole log files, often ones another process is still writing. So a single unusual line is enough to lose every message in the file. No exception handling is visible between parseFirstLine and the caller, so it probably propagates out of processFile, and Program's msgs.AddRange call for that file never happens.

Three places break. The thread search takes line.IndexOf("[") from the start of the line. If there is no bracket this is -1, and line.IndexOf("]", -1) throws ArgumentOutOfRangeException because the start index is negative. The class search takes the next space after the class. If the class is the last word on the line, that IndexOf returns -1 and Substring gets a negative length. The two space-skipping loops call line.Substring(startAt, 1) with no bound, so a line ending in spaces runs startAt up to line.Length and Substring throws there too.

Take "2021-03-04 10:15:00,123 INFO Foo - started". The timestamp fills positions 0 to 22, the space is 23, INFO is 24 to 27, and the next space is at 28. Today category becomes INFO, then IndexOf("[") gives -1 and the next call throws. Under the new code category is INFO, thread stays empty, klasse is Foo and the text is "started". Now take "2021-03-04 10:15:00,123 ERROR [main] Foo". Today it gets as far as Foo, finds no space after it and throws. With the change it yields ERROR, [main], Foo and an empty text.

I want the parser to never throw for the lines it is given and to keep the result unchanged for lines in the documented layout. Each search therefore gets a fallback. When no space follows the category or the class, the field runs to the end of the line, which means i is set to line.Length before the Substring. The space skipping moves into a small helper, skipSpaces. It stops at line.Length instead of reading past it, so both loops share one bounded version and no Substring call with a fixed length of one remains. The text is then taken as line.Substring(startAt) from the first non-space after the class. At the end of the line that gives an empty string rather than an exception.

The text used to start one character early, Substring(startAt - 1, ...), to pick up a space that Trim then removed. Starting at the first non-space and trimming gives the same string. The old comment about that extra character becomes false, so I replace it with one that says what the text is: everything after the class with a leading dash removed.

The thread needs a real decision, not just a guard. The current code looks for the first '[' anywhere in the line. Once a thread is missing, that picks up brackets from the message text. With "INFO Foo - see [x]", a guarded version of today's search would take "[x]" as the thread and then find no class and no text, so the actual text is lost silently. Searching for '[' only from the end of the category has the same flaw. So the thread counts only when its bracket is the first non-space character after the category. That is what the documented layout says: category, then bracketed thread. The skip also handles categories padded with spaces such as "WARN  [main]". If the bracket is there but the closing ']' is missing, the thread stays empty and the class search starts at the bracket, so nothing is thrown and no characters vanish.

For a line in the documented layout the results match exactly. In "<timestamp> INFO [main] Foo - hello" the category ends at the same space as before. The first non-space after it is the same '[' the old IndexOf("[") found, since the timestamp holds no bracket. The class search starts right after ']' and skips spaces as the old loop did, and the text comes out as "hello" both ways. The only lines that parse differently from today are ones with something other than spaces between the category and the bracket. Those do not follow the documented layout, and I accept that their extra token now becomes the class.

The category search starts at position 24 with a plain IndexOf(" ", startAt). processFile probably only hands over lines longer than the 23-character timestamp, so startAt is inside the string. Even at exactly line.Length, IndexOf returns -1 and not an exception, and the new fallback turns that into a category running to the end of the line. IndexOf with a start index equal to the length, and Substring at the length, are both legal in .NET. That is why I can pass startAt == line.Length through the later steps without extra branches.

I keep processFile as it is. It probably calls parseFirstLine for dated lines inside the same-time window as well and appends that result's Msg1stL to the current message. Those lines benefit the same way: a short continuation line with a timestamp no longer aborts the file, and its text is appended. The message ID, TS, Source and the Msg1stL/Message assignments stay as they are, so callers see the same object shape.

I considered wrapping the body in a try/catch and falling back to an empty-field message. That would hide which field was missing, throw away partial results such as a valid category and thread, and still produce the bracket-in-text problem for lines that do not throw. Explicit checks at each step say more and cost nothing on well-formed lines.

The header comment and the summary of parseFirstLine both describe behaviour that changes, so I update them. The summary loses the sentence saying Substring or IndexOf throws. Instead it says that the thread is only taken right after the category, that missing fields stay empty, and gives the "<timestamp> INFO Foo" example. The file header gains a short note that parseFirstLine leaves absent fields empty instead of failing.

A test through processFile(file, 100) should pin this down. It needs a file whose first dated line has no thread, a second (more than 100 ms later) that ends after the class, a third with trailing spaces, and a fourth whose text contains brackets but which has no thread. The test checks that processFile returns four messages with Kat, Thread, Klasse and Message as described above. It should also keep one fully formed line and assert INFO, [main], Foo and "hello", so any regression on the normal path shows up.

Names callers could depend on stay unchanged. processFile keeps its signature, and parseFirstLine stays private with the same parameters. The helper is private and static like its neighbours and follows their lower-camel naming.

@@ -3,7 +3,8 @@
  * sameTimeValue milliseconds of the current message begins a new record, and every other line
  * joins the current record's text. processFile reads the whole file and decides for each line
  * whether it starts, joins or continues a message, with lastmsg tracking the current one. It hands
- * each starting line to parseFirstLine, which cuts the line into its fields.
+ * each starting line to parseFirstLine, which cuts the line into its fields and leaves any field the
+ * line lacks empty instead of failing.
  */
 namespace SyveVio
 {
@@ -112,8 +113,10 @@
         /// <summary>
         /// Expects the timestamp and one space, then a category, a bracketed thread, the class and
         /// the text. For "&lt;timestamp&gt; INFO [main] Foo - hello" it yields INFO, [main], Foo
-        /// and hello. A missing space or bracket makes IndexOf return -1, and Substring or IndexOf
-        /// then throws.
+        /// and hello. The thread is only taken when its bracket is the first non-space after the
+        /// category. A field that cannot be found stays empty and the search goes on with the next
+        /// one, so "&lt;timestamp&gt; INFO Foo" yields INFO, an empty thread, Foo and an empty text.
+        /// No field search runs past the end of the line.
         /// </summary>
         private static MSG parseFirstLine(string line, string MessageSource, DateTime parsedDate, string unique)
         {
@@ -126,32 +129,40 @@
             int startAt = 24;
             //sucht Category
             i = line.IndexOf(" ", startAt);
+            if (i < 0)
+            {
+                i = line.Length;
+            }
             category = line.Substring(startAt, i - startAt);
+            startAt = i;
 
             //sucht Thread
-            startAt = line.IndexOf("[");
-            i = line.IndexOf("]", startAt);
-            thread = line.Substring(startAt, i - startAt + 1);
+            // Only a bracket right after the category (spaces aside) is the thread, so brackets
+            // in the text of a line without a thread are left to the text.
+            startAt = skipSpaces(line, startAt);
+            if (startAt < line.Length && line[startAt] == '[')
+            {
+                i = line.IndexOf("]", startAt);
+                if (i >= 0)
+                {
+                    thread = line.Substring(startAt, i - startAt + 1);
+                    startAt = i + 1;
+                }
+            }
 
             //sucht Klasse
-            startAt = i + 1;
-            while (line.Substring(startAt, 1) == " ")
+            startAt = skipSpaces(line, startAt);
+            i = line.IndexOf(" ", startAt);
+            if (i < 0)
             {
-                startAt++;
+                i = line.Length;
             }
-            i = line.IndexOf(" ", startAt);
             klasse = line.Substring(startAt, i - startAt);
 
-            startAt = i;
-            while (line.Substring(startAt, 1) == " ")
-            {
-                startAt++;
-            }
-
-            // startAt is the first non-space after the class, so starting one character earlier
-            // takes in one space that Trim removes. "- hello" then loses the dash and the space
-            // after it.
-            content = line.Substring(startAt - 1, line.Length - startAt + 1);
+            // Everything after the class is the text. "- hello" loses the dash and the space
+            // after it, and a line that ends after the class gets an empty text.
+            startAt = skipSpaces(line, i);
+            content = line.Substring(startAt);
             content = content.Trim().TrimStart('-').TrimStart();
 
             msg.ID = unique;
@@ -164,5 +175,18 @@
             msg.Source = MessageSource;
             return msg;
         }
+
+        /// <summary>
+        /// Returns the first position at or after startAt that holds no space, or the length of
+        /// the line if only spaces follow.
+        /// </summary>
+        private static int skipSpaces(string line, int startAt)
+        {
+            while (startAt < line.Length && line[startAt] == ' ')
+            {
+                startAt++;
+            }
+            return startAt;
+        }
     }
 }
